A table drill-through puts its result on a new sheet that keeps the default name Excel gives it. After a few drills the workbook is full of tabs that say nothing about which drill-through produced them. The sheet should carry the name of its drill-through definition, made acceptable to Excel where needed, and stay distinguishable when the same drill is run again. The name should be in place before the configured macro runs. If no usable name results, or Excel refuses it, the default name stays and the result is still delivered. Cube drill-through stays as it is.

The table command adds its result sheet with excel.ActiveWorkbook.Sheets.Add and throws away the object that call returns. Nothing at that point gives the sheet a name, so it keeps whatever Excel assigns, such as Sheet4. The only hook right after it is the strAfter macro, which runs when one is configured. Someone who drills into three cells through two definitions ends up with three anonymous tabs and has to open each one to recognise it.

The information needed is already at hand, because the definition in dtLink has a Name. I keep the worksheet that Sheets.Add returns and set its name straight away. Sheets.Add is called with Type.Missing for the sheet type, so Excel creates an ordinary worksheet and the cast to Worksheet is sound. Using the returned object is also safer than reading the active sheet again.

Assigning the definition's name as it stands would not be enough. Excel rejects a sheet name that is longer than 31 characters, contains a colon, slash, backslash, question mark, asterisk or square bracket, or starts or ends with an apostrophe. It also rejects a name that another sheet in the workbook already has, ignoring case. A definition name is free text, so any of these can happen, and the duplicate is certain as soon as a user repeats a drill. I therefore put the work in a small private helper, NameDrillSheet, and the command itself gains only one call.

The helper replaces each forbidden character with a space and trims spaces and apostrophes from both ends. It then collects the names in use from worksheets and chart sheets, since both share one set of names in a workbook. From there it tries the plain name first, then the same name with (2), (3) and so on. The suffix has to fit within the 31 characters, so the base is shortened to leave room for it. The cut may leave a space or an apostrophe at the end, so I trim the end again after cutting.

Take a definition called Orders/Deliveries. Today the first drill gives a tab like Sheet4 and the second one like Sheet5. With the new lines the first tab reads Orders Deliveries and the second Orders Deliveries (2). For a definition whose name is 40 letters without spaces, the first tab gets the first 31 letters. The second gets the first 27 letters plus the four characters of the suffix, which is again 31.

A name can also come out empty, for example when the definition has none or consists only of a slash. The helper then returns early and the sheet keeps its default name, exactly as now. I prefer that to inventing a generic label, which would tell the user no more than Sheet4 does.

Some refusals remain that I do not want to model, such as a word Excel reserves for itself or a clash with an old dialog sheet, whose name the helper does not collect. By the time the sheet exists, the table has already been fetched, and losing it over a label would be a poor trade. So I catch COMException around the assignment only, log it and carry on with the default name. Any other failure still reaches the command's own error handling. The file comment says that errors are shown in a message box, so it has to mention this one exception, and the catch needs the System.Runtime.InteropServices import.

I set the name before the strAfter macro runs, not after the values are written. A macro that renames the sheet then keeps the last word, and a macro that reads the name sees the meaningful one. The opposite order would silently overwrite whatever the macro chose. A macro that looks the sheet up by its default name would notice the difference, which seems unlikely but belongs in the description of the change. I expect the finalizing step to work from the anchor cell and not from the sheet name, but that still has to be checked for EPM sheets.

I limit this to the table command. The cube command adds its sheet in a similar way, but whether its definition offers an equally readable name has to be confirmed first, and falling back on its id could put an opaque key on the tab. The signature of DrillThroughToSAPTable does not change, so the ribbon and the contextual menu go on calling it with just the id.

Tests should pin down the visible names: a plain name, one with forbidden characters, one over 31 characters, and an empty one that leaves the default. A repeated drill should give the (2) suffix, also when the existing tab differs only in case or is a chart sheet. One more case should have a macro rename the sheet and confirm that its name survives. Another should use a reserved word and confirm that the values still arrive on a sheet with its default name.

@@ -5,12 +5,14 @@
  * and the connection of the current cell, and look up the drill-through definition by id. Next
  * they open the target connection, substitute the cell's members into the query parameters and
  * execute it. Finally they insert a new sheet after the active one, write the result there and
- * finalize. The loading box marks each stage and is hidden in a finally block; errors are shown in
- * a message box and logged, never rethrown.
+ * finalize; the table command also names that sheet after its drill-through definition. The
+ * loading box marks each stage and is hidden in a finally block; errors are shown in a message box
+ * and logged, never rethrown, except that a sheet name refused by Excel is only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FPMXLClient.Actions.Data.Utility;
 using FPMXLClient.BPCProxy.DrillThrough.ToPage;
@@ -221,7 +223,7 @@
         /// Manage the DrillThroughToSAPTable action.
         /// 1 - Manage the current cell to understand on which application we are.
         /// 2 - Fetch the result table from BAPI.
-        /// 3 - Put the values on the Current Sheet.
+        /// 3 - Put the values on a new sheet named after the drill-through.
         /// </summary>
         public static void DrillThroughToSAPTable(string drillThroughToSAPTableId)
         {
@@ -327,7 +329,10 @@
                                     // added.
                                     LoadBox.Show(Resources.Action_Creation_Sheet);
 
-                                    excel.ActiveWorkbook.Sheets.Add(Type.Missing, excel.ActiveSheet, Type.Missing, Type.Missing);
+                                    Worksheet drillSheet = (Worksheet)excel.ActiveWorkbook.Sheets.Add(Type.Missing, excel.ActiveSheet, Type.Missing, Type.Missing);
+                                    // Named before the macro runs, so that a macro which renames
+                                    // the sheet keeps the last word.
+                                    NameDrillSheet(excel, drillSheet, dtLink.Name);
                                     if (!string.IsNullOrEmpty(strAfter))
                                     {
                                         VbaEventCaller.ExecuteMacroNamed(strAfter);
@@ -380,6 +385,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name a drill sheet after its drill-through definition, within the naming rules of Excel.
+        /// The sheet keeps its default name when no usable name is left or when Excel refuses it.
+        /// </summary>
+        private static void NameDrillSheet(_Application excel, Worksheet drillSheet, string drillThroughName)
+        {
+            // Longest sheet name that Excel accepts.
+            const int maxLength = 31;
+
+            // Excel refuses these characters anywhere in a sheet name, and an apostrophe at
+            // either end.
+            string baseName = string.Join(" ", (drillThroughName ?? string.Empty).Split(':', '\\', '/', '?', '*', '[', ']')).Trim(' ', '\'');
+            if (baseName.Length == 0)
+            {
+                return;
+            }
+
+            // Worksheets and chart sheets share one set of names, compared without case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (object sheet in excel.ActiveWorkbook.Sheets)
+            {
+                Worksheet worksheet = sheet as Worksheet;
+                Chart chart = sheet as Chart;
+                if (worksheet != null)
+                {
+                    usedNames.Add(worksheet.Name);
+                }
+                else if (chart != null)
+                {
+                    usedNames.Add(chart.Name);
+                }
+            }
+
+            // The base name is shortened so that the suffix always fits.
+            string sheetName;
+            int number = 1;
+            do
+            {
+                string suffix = number == 1 ? string.Empty : string.Format(" ({0})", number);
+                int length = Math.Min(baseName.Length, maxLength - suffix.Length);
+                sheetName = baseName.Substring(0, length).TrimEnd(' ', '\'') + suffix;
+                number++;
+            } while (usedNames.Contains(sheetName));
+
+            try
+            {
+                drillSheet.Name = sheetName;
+            }
+            catch (COMException e)
+            {
+                // The table is already fetched, so a refused name must not stop the command.
+                LogTraceHelper.Error(LoggingCategory.AnalyzerOne, e);
+            }
+        }
         #endregion
     }
 }
